A ClinicalGoal can be written to XML but not read back: deserializing always fails, even for documents the type wrote itself. Saved or exchanged goal lists therefore cannot be reloaded, and goals cannot round-trip through XmlSerializer. Please support reading the same XML shape that writing produces. Restore the measure type, structure, priority and evaluation result, along with the objective, variation and measured-value text exactly as written. Where the structured values cannot be recovered faithfully, say so clearly. Missing or out-of-order elements should still be rejected with a clear message. The written format must not change.

Today `ReadXml` throws `NotSupportedException`, and the header comment says that reading is not supported. `XmlSerializer.Deserialize` wraps whatever `ReadXml` throws in an `InvalidOperationException`, so every attempt to load a goal fails. That includes a document produced a moment earlier by `WriteXml`. The writer is simple and fixed. It emits seven child elements in a set order: `MeasureType`, `StructureId`, `Objective`, `Priority`, `VariationAcceptable`, `ActualValue`, `EvaluationResult`. The enums go out by name and the other four go out as the caller-supplied text. Nothing prevents reading that same shape back.

The real question is how faithful a read can be. The writer never emits the structured `Objective`, `VariationAcceptable` or `ActualValue`. It writes only their string forms, and those are free-form. A caller passes text such as "D95% >= 60.5 Gy" for the objective. I have no way to turn that text back into an `Objective`, and I should not guess at a grammar for it. So I leave `Objective` at `default(Objective)` and restore `ObjectiveAsString` verbatim. For the two doubles I try one strict parse of the whole text with `NumberStyles.Float` and the invariant culture. If that fails, the value becomes `double.NaN`. NaN is better than 0 here, because 0 is a legitimate tolerance or measured dose, while NaN plainly means "not known". I document this in the header comment, which must change anyway because its last sentence becomes false.

I considered a different route: widening the written format so the structured values travel too, for example as attributes. That would change the stored format other readers may depend on, and it still would not cover `Objective`, whose shape is unknown. Reading only what is already written keeps every existing document valid.

The struct has get-only auto-properties, so `ReadXml` cannot assign them one by one. The struct is not declared readonly, though, so an instance method may assign `this` as a whole. I read all seven values into locals first and then finish with `this = new ClinicalGoal(...)` through the existing constructor. Nothing is half-assigned if an element is bad. `XmlSerializer` calls `ReadXml` on a boxed instance and returns that box, so the reassignment reaches the caller.

For the element reading itself, a small private helper keeps `ReadXml` readable. It first calls `MoveToContent` so indentation whitespace between children does no harm. It then checks that the current node is an element with the expected local name and returns `ReadElementContentAsString()`. A wrong name or order raises an `XmlException` that names both the expected and the found element. The enums go through the non-generic `Enum.Parse(typeof(...), text)`. It accepts the names `ToString` produces, and also the numeric or comma-separated forms `ToString` yields for undefined or combined values. A misspelt name throws `ArgumentException`, which the serializer wraps as it does any other failure.

An empty wrapper needs its own handling. After `ReadStartElement` on `<ClinicalGoal />` the reader would move past the whole element and the first lookup would report a confusing empty name. So I check `IsEmptyElement` up front and throw an `XmlException` saying the element has no clinical goal content. A caller deserializing "<ClinicalGoal />" therefore still gets an `InvalidOperationException` from the serializer. Only the inner exception changes, from `NotSupportedException` to `XmlException`, and that difference does not affect the existing test, which expects only an `InvalidOperationException`. After the seventh child I call `MoveToContent` and `ReadEndElement`, which consume the wrapper's end tag as the serializer expects.

Two examples make the behaviour concrete. Take a goal built with objective text "D95% >= 60.5 Gy", tolerance text "2" and actual text "60.2", written with `WriteXml`. Today, reading it back throws. With the new lines the result has the same `MeasureType`, "PTV", `Priority` and `EvaluationResult`, the three text forms unchanged, `VariationAcceptable` 2, `ActualValue` 60.2 and a default `Objective`. If the actual text is instead "60.2 Gy", `ActualValueAsString` is still "60.2 Gy", but `ActualValue` is NaN, because the whole text does not parse as a number.

A few edges remain. A null `StructureId` is written as an empty element, so it comes back as "" rather than null; true round-tripping of null would need a marker the format does not have. Decimal commas from culture-specific formatting are rejected by the invariant parse and yield NaN. That is deliberate, because guessing the writer's culture would silently misread "1,5". `WriteXml` itself stays untouched, so the produced XML is identical. Its comment about structured values never being written also stays true. The new `NumberStyles` and `CultureInfo` usage needs a `System.Globalization` import.

Tests should pin down several cases: a full write-then-read round trip comparing every enum and text property; numeric text restoring the doubles, unit-suffixed text producing NaN, and `Objective` equal to its default; an element missing from or out of the written order failing with an `InvalidOperationException` whose inner exception is an `XmlException`; and the empty wrapper case continuing to throw `InvalidOperationException`.

@@ -3,9 +3,12 @@
  * acceptable variation, measured value and evaluation result. The objective, the variation and the
  * measured value are each stored twice, in structured form and as preformatted text. WriteXml
  * serializes only the text forms together with enum names, so the XML shows whatever formatting
- * the caller supplied. Reading XML is not supported.
+ * the caller supplied. ReadXml restores the enums and the text forms from that XML. The structured
+ * Objective cannot be rebuilt from its text and is left at its default; the variation and measured
+ * value are recovered only when their text is a plain invariant-culture number, otherwise NaN.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -66,7 +69,28 @@
 
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                throw new XmlException($"Element '{reader.LocalName}' has no clinical goal content.");
+            }
+            reader.ReadStartElement();
+
+            // Elements are expected in the order WriteXml emits them.
+            var measureType = (MeasureType)Enum.Parse(typeof(MeasureType), ReadText(reader, "MeasureType"));
+            var structureId = ReadText(reader, "StructureId");
+            var objective   = ReadText(reader, "Objective");
+            var priority    = (GoalPriority)Enum.Parse(typeof(GoalPriority), ReadText(reader, "Priority"));
+            var variation   = ReadText(reader, "VariationAcceptable");
+            var actual      = ReadText(reader, "ActualValue");
+            var evalResult  = (GoalEvalResult)Enum.Parse(typeof(GoalEvalResult), ReadText(reader, "EvaluationResult"));
+
+            reader.MoveToContent();
+            reader.ReadEndElement();
+
+            // The structured Objective is not part of the XML and stays at its default.
+            this = new ClinicalGoal(measureType, structureId, default(Objective), objective, priority,
+                ParseNumber(variation), variation, ParseNumber(actual), actual, evalResult);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -82,5 +106,23 @@
             writer.WriteElementString("ActualValue", ActualValueAsString);
             writer.WriteElementString("EvaluationResult", EvaluationResult.ToString());
         }
+
+        private static string ReadText(XmlReader reader, string name)
+        {
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != name)
+            {
+                throw new XmlException($"Expected element '{name}' but found '{reader.LocalName}'.");
+            }
+            return reader.ReadElementContentAsString();
+        }
+
+        private static double ParseNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : double.NaN;
+        }
     }
 }
